When the anvil run finds that the game considers the backpack materials insufficient, the report gives only the item, its target quality and the number of free slots. Whoever reads it cannot tell which ingredient is short, or whether the refusal has another cause. The report should also name each short ingredient with the amount held and needed, and say so when the ingredients suffice.

At the anvil, CraftOne asks the game through pl.HaveRequirements whether the recipe can be paid for at quality toq. When the answer is no, it writes one line: the prefab, the quality, "BRAK materiałów wg gry" and the count of free slots. That is a bare verdict. The recipe rc and the player's inventory are both at hand there, yet neither is used to explain the refusal, so finding the cause means comparing the recipe with the backpack by hand. The wording can also mislead: HaveRequirements probably checks the crafting station as well, so a refusal need not be about materials at all.

I keep the existing line exactly as it is and follow it with a second one that breaks the refusal down. Rewriting the first message would be shorter, but anything that searches the log for it would then have to follow, and an exception while counting would lose the verdict too. With a separate R call placed afterwards, the verdict is already written, and a failure in the breakdown lands in the catch that already logs under MagiaSwiat956.Req. I also leave HaveRequirements as the judge instead of replacing it with my own count, because the game's answer is what the run is meant to record.

The breakdown walks rc.m_resources, takes the amount for the target quality from GetAmount(toq), and compares it with CountItems for that ingredient's shared name. Take an upgrade of SwordIron to Q3 with 12 free slots, 5 Iron held and 20 needed. Today the report is "  SwordIron Q3: BRAK materiałów wg gry (wolnych miejsc 12)" and nothing more about the cause. With the new line it continues with "    składniki Q3: brakuje Iron 5/20". If the same backpack holds 20 Iron and every other ingredient is covered, the second line reads "składniki w komplecie, odmowa z innego powodu", which points away from the materials.

Some ingredients cost nothing at a given quality, so amounts of zero or less are skipped and never appear as 0/0. A recipe flagged m_requireOnlyOneIngredient needs separate treatment: being short of one alternative is no obstacle while another is covered. In that case the ingredients count as sufficient as soon as fewer are short than were considered, and when all are short the list is introduced with "wystarczy jeden z". My count adds up all qualities of an item, whereas the game may want the amount within a single quality. For ordinary materials that probably makes no difference, but it still has to be checked against the game.

The callers run CraftOne for both crafting and upgrading and take only a bool back, and this reporting does not touch that value. A test should pin down four cases: one short ingredient, a covered recipe that is still refused, a zero amount, and a recipe with alternatives where one is covered. It should also confirm that an accepted recipe produces neither line.

@@ -67,6 +67,8 @@
                 {
                     R("  " + prefab + " Q" + toq + ": BRAK materiałów wg gry (wolnych miejsc " +
                         pl.GetInventory().GetEmptySlots() + ")");
+                    // A separate line, so the verdict above is already written if the count fails.
+                    R("    składniki Q" + toq + ": " + MissingMats956(pl, rc, toq));
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaSwiat956.Req", e); }
@@ -163,6 +165,31 @@
                     it.m_durability.ToString("0") + "/" + it.GetMaxDurability().ToString("0") : "BRAK w plecaku")
                 + (ok ? " OK" : " ŹLE"));
             done(ok);
+        }
+
+        // Opis brakow dla receptury na jakosc toq: kazdy brakujacy skladnik jako
+        // „nazwa ma/potrzeba”, albo informacja, ze skladnikow wystarcza.
+        private static string MissingMats956(Player pl, Recipe rc, int toq)
+        {
+            List<string> brak = new List<string>();
+            int razem = 0;
+            foreach (Piece.Requirement rq in rc.m_resources)
+            {
+                if (rq == null || rq.m_resItem == null) continue;
+                int need = rq.GetAmount(toq);
+                // An ingredient that costs nothing at this quality cannot be short.
+                if (need <= 0) continue;
+                razem++;
+                int have = pl.GetInventory().CountItems(rq.m_resItem.m_itemData.m_shared.m_name);
+                if (have < need) brak.Add(rq.m_resItem.name + " " + have + "/" + need);
+            }
+            // A recipe that takes any one ingredient is covered as soon as one of them suffices.
+            bool jeden = rc.m_requireOnlyOneIngredient;
+            if (brak.Count == 0 || (jeden && brak.Count < razem))
+            {
+                return "składniki w komplecie, odmowa z innego powodu";
+            }
+            return (jeden ? "wystarczy jeden z: " : "brakuje ") + string.Join(", ", brak.ToArray());
         }
 
         // ---------------- Norny: efekt ladowania przy stole ----------------
